Saving the outreach automation switches gives the caller nothing back. Someone who turns on campaign email or raises the marketing daily cap cannot be told which settings their save altered, and code that wants to confirm or record the change has to load everything before and after and compare.

A save should report each setting whose effective value it changed, with the stored text before and after. Writing "false" where nothing was stored is not a change, nor is respelling "True" as "true". The daily cap must be identifiable by a public key, like the four flags. What gets stored, what loading returns, and existing callers stay as they are.

SaveAsync takes the supplied fields, turns each into a key and a string, updates or inserts the matching rows and returns a bare Task. At the moment it assigns row.Value it holds both the old text and the new one, and it drops the old one. That is the only point where the answer to "what did this save alter" is available without extra queries, so the answer should come from there.

A caller could load the switches before and after and compare them, but that adds two queries and leaves a gap in which another save can slip in and be attributed to the wrong request. It would also make every interested caller write the same five-way comparison. I would rather have SaveAsync return a list of changes, each with the key, the previous stored text and the new text.

Changing the return type from Task to a Task carrying a list is compatible at source level. The platform outreach service awaits SaveAsync as a statement and then returns a fresh LoadAsync, and that keeps compiling and behaving the same, because an awaited result may be ignored. Anything built separately against the old signature would need rebuilding, which I accept inside one solution.

The real design question is what counts as a change. Comparing raw strings is the obvious choice, and it is wrong in two cases. If no row exists for campaign SMS and the input supplies false, the store goes from nothing to "false", yet the switch was off before and is off after. If someone had put "True" in the table by hand, saving true rewrites it as "true", and nothing has been switched on. A report listing either would mislead the person reading it.

So I compare what the two texts mean. For flags that means the rule LoadAsync applies today: "true" in any casing is on, and any other text is off. A missing or null value gives the fallback, and the fallback is false for all four flags. Since it never varies, the rule collapses to one case-insensitive comparison with "true", which already yields false for null. I pull that into ReadFlag and use it for both loading and comparing, so the two cannot drift apart. The local Flag function and its fallback parameter then have no purpose.

For the cap I do the same through MarketingCap.Parse, which LoadAsync already calls with a possibly missing value. Parsing both the stored text and the new text means that whatever default Parse gives for a missing row is respected here without my repeating it. Saving that same number explicitly over an empty setting is then not reported. I compare the parsed results with Equals, so the check does not lean on the exact type Parse returns, which is probably a plain integer.

Take a table where lifecycle email is stored as "false", campaign email as "True", and campaign SMS has no row. The input supplies true, true and false for them. Under the present lines the rows end up as "true", "true" and "false", and the caller learns nothing. Under the new lines the rows end up identical, and the caller receives one entry: the lifecycle email key, previous "false", current "true".

The cap has its own edge, because the input is clamped to between 0 and 10 before it is formatted. With "10" stored and an input of 25, the text to write is "10" again, so no change is reported, which is right because the limit really did not move. With "3" stored and the same input, the entry says "3" to "10". The caller therefore sees the value that took effect and not the number that was typed, and that is the more useful one to show.

A consumer has to be able to recognise the entries. The four flag keys are public constants, but the cap key is a string literal repeated in the key list, in LoadAsync and in SaveAsync. Returning a key that callers could only match by retyping the literal would be a poor interface, so I give it a public constant with the same text and use it in all three places. The stored key does not change, so existing rows keep working.

Order matters in two small ways. The comparison has to run before row.Value is assigned, since it reads the old text from row.Value and the assignment overwrites it, and a short comment should say so. The list is returned only after SaveChangesAsync completes, so if the save throws, the exception reaches the caller as it does now and no change is claimed that did not reach the database. The writes themselves stay unconditional: a row that means the same but is spelled differently is still normalised, and a missing row is still inserted.

When no field is supplied, the method leaves early without touching the database. It keeps doing that and returns an empty list, so callers never have to deal with null. An empty list also comes back when fields were supplied but none altered anything; both cases mean that nothing now behaves differently. Previous is null when there was no stored text, which lets a caller tell a first-time setting from an altered one.

Tests should pin the meaning-based comparison first: false over a missing row yields no entry but does create the row, true over "True" yields no entry and leaves "true" stored, and true over a missing row yields an entry with a null previous value. For the cap, an input above 10 should report "10" when something lower was stored and nothing when "10" was already there. An empty input should return an empty list and write no rows. Finally, LoadAsync should be checked with "TRUE", "yes" and a missing row, giving true, false and false, to show that moving the flag rule altered no result.

@@ -2,8 +2,8 @@
  * Reads and writes the outreach automation switches, stored as key/value rows in the
  * PlatformSettings table, and reports recent automated send volume. LoadAsync reads only the keys
  * in Keys and turns missing values into defaults. SaveAsync writes only the fields the input
- * supplies. Flags are stored as the strings that FormatFlag produces, which are the strings Flag
- * reads back.
+ * supplies and returns the settings whose effective value changed. Flags are stored as the
+ * strings that FormatFlag produces, which are the strings ReadFlag reads back.
  */
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Enums;
@@ -13,12 +13,20 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace BusinessPlatform.Infrastructure.Services;
+
+/// <summary>
+/// One setting whose effective value a save changed. Previous is the text stored before the save,
+/// or null when nothing was stored; Current is the text stored by it.
+/// </summary>
+public sealed record OutreachSwitchChange(string Key, string? Previous, string Current);
+
 public static class OutreachSwitches
 {
     public const string LifecycleEmailKey = "outreach.auto.lifecycle.email";
     public const string LifecycleSmsKey = "outreach.auto.lifecycle.sms";
     public const string CampaignEmailKey = "outreach.auto.campaign.email";
     public const string CampaignSmsKey = "outreach.auto.campaign.sms";
+    public const string MarketingDailyCapKey = "outreach.marketing.dailyCap";
 
     /// <summary>
     /// The daily cap key is listed here so LoadAsync fetches it in the same query as the four
@@ -27,7 +35,7 @@
     private static readonly string[] Keys =
     [
         LifecycleEmailKey, LifecycleSmsKey, CampaignEmailKey, CampaignSmsKey,
-        "outreach.marketing.dailyCap"
+        MarketingDailyCapKey
     ];
 
     public static async Task<OutreachAutomationSwitches> LoadAsync(AppDbContext db, CancellationToken ct)
@@ -36,22 +44,20 @@
             .Where(s => Keys.Contains(s.Key))
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct));
 
-        // A missing or null row gives the fallback. Any other text is true only if it equals
-        // "true" ignoring case, so "True" reads as true and "yes" or "1" read as false.
-        bool Flag(string key, bool fallback) =>
-            rows.TryGetValue(key, out var v) && v is not null
-                ? string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
-                : fallback;
-
         return new OutreachAutomationSwitches(
-            Flag(LifecycleEmailKey, false),
-            Flag(LifecycleSmsKey, false),
-            Flag(CampaignEmailKey, false),
-            Flag(CampaignSmsKey, false),
-            MarketingCap.Parse(rows.GetValueOrDefault("outreach.marketing.dailyCap")));
+            ReadFlag(rows.GetValueOrDefault(LifecycleEmailKey)),
+            ReadFlag(rows.GetValueOrDefault(LifecycleSmsKey)),
+            ReadFlag(rows.GetValueOrDefault(CampaignEmailKey)),
+            ReadFlag(rows.GetValueOrDefault(CampaignSmsKey)),
+            MarketingCap.Parse(rows.GetValueOrDefault(MarketingDailyCapKey)));
     }
 
-    public static async Task SaveAsync(AppDbContext db, OutreachAutomationInput input, CancellationToken ct)
+    /// <summary>
+    /// Stores the supplied fields and returns the settings that now behave differently. A row that
+    /// is created or respelled without changing what LoadAsync returns is not in the list.
+    /// </summary>
+    public static async Task<IReadOnlyList<OutreachSwitchChange>> SaveAsync(
+        AppDbContext db, OutreachAutomationInput input, CancellationToken ct)
     {
         // A null input field adds nothing, so that stored setting is left unchanged.
         var wanted = new List<(string Key, string Value)>();
@@ -60,10 +66,10 @@
         if (input.CampaignEmail is { } ce) wanted.Add((CampaignEmailKey, FormatFlag(ce)));
         if (input.CampaignSms is { } cs) wanted.Add((CampaignSmsKey, FormatFlag(cs)));
         if (input.MarketingDailyCap is { } cap)
-            wanted.Add(("outreach.marketing.dailyCap",
+            wanted.Add((MarketingDailyCapKey,
                 Math.Clamp(cap, 0, 10).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        // When nothing was supplied, the method returns without querying or saving.
-        if (wanted.Count == 0) return;
+        // When nothing was supplied, the method returns an empty list without querying or saving.
+        if (wanted.Count == 0) return [];
 
         var keys = wanted.Select(w => w.Key).ToList();
         // This query is tracked so that assigning row.Value below is picked up by
@@ -71,15 +77,33 @@
         var existing = await db.PlatformSettings
             .Where(s => keys.Contains(s.Key))
             .ToDictionaryAsync(s => s.Key, ct);
+        var changes = new List<OutreachSwitchChange>();
         foreach (var (key, value) in wanted)
         {
-            if (existing.TryGetValue(key, out var row)) row.Value = value;
+            existing.TryGetValue(key, out var row);
+            // Compared before the assignment below, which overwrites the previous text.
+            if (!HasSameEffect(key, row?.Value, value))
+                changes.Add(new OutreachSwitchChange(key, row?.Value, value));
+
+            if (row is not null) row.Value = value;
             else db.PlatformSettings.Add(new PlatformSetting { Key = key, Value = value });
         }
         await db.SaveChangesAsync(ct);
+        return changes;
     }
 
     internal static string FormatFlag(bool v) => v ? "true" : "false";
+
+    // A missing or null value reads as false. Any other text is true only if it equals "true"
+    // ignoring case, so "True" reads as true and "yes" or "1" read as false.
+    private static bool ReadFlag(string? stored) =>
+        string.Equals(stored, "true", StringComparison.OrdinalIgnoreCase);
+
+    // Compares what the two texts mean to LoadAsync, not how they are spelled.
+    private static bool HasSameEffect(string key, string? stored, string value) =>
+        key == MarketingDailyCapKey
+            ? Equals(MarketingCap.Parse(stored), MarketingCap.Parse(value))
+            : ReadFlag(stored) == ReadFlag(value);
 
     /// <summary>
     /// Automated send volume over the trailing window: sent outreach messages whose
